Failure messages are barely covered by these tests. A missing file is only checked through a loaded Ref instance, never through the one-shot call. A missing library's message is only checked for the static call, not when the wrappers are constructed. Both diagnostics should name the path they failed on.

Two failures should tell the user exactly what went wrong: the library reporting a file it cannot find, and the wrapper failing to find the library itself. Today the tests pin down only half of each. `Ref_StaysLoadedAndReportsAMissingFile` checks that a loaded instance returns error 2 with "Файл не найден: " plus the full path. The one-shot `FormatCheckDLL.CheckFile` is never run on a missing file.

In `AFolderWithoutTheLibraryThrowsNamingIt`, the static call's `DllNotFoundException` is checked to contain `Path.Combine(Work, FormatCheckDLL.DllName)`. The `new FormatCheckDLL_Ref(Work)` line only asserts that an exception is thrown. Its message could lose the path and the test would still pass, even though the comment above it says Load's message names the path it tried.

I prefer sharpening these existing tests over adding a logging hook or an output helper. The diagnostics users see are the `ErrorDescription` text and the exception message, so those are what the tests should pin down.

For the missing file, a new test calls `FormatCheckDLL.CheckFile(Dir, Missing, false)` on `Work\missing.xml`. It expects `IsSuccess` false, `Error` 2 and `ErrorDescription` equal to "Файл не найден: " plus that path. These are the values the Ref instance already gives. The one-shot call probably goes through the same library entry, so the values should match.

For the missing library, I keep the exception returned by `Assert.Throws` for the Ref constructor and assert that its message contains the same path. `FormatCheckDLL_Reg` is also constructed here: `Reg_ChecksInREGMode` shows it takes a folder the same way, and it probably loads through the same Load. If it loads lazily, that assertion will show it.

As an example, take `Work` pointing at an empty temporary folder. Today `new FormatCheckDLL_Ref(Work)` passes whatever its message says. With the sharper assertion it passes only if the message contains `Work` joined with `DllName`, and the same holds for the Reg wrapper. No existing check is loosened, and the comment is reworded to cover both wrappers.

@@ -105,6 +105,18 @@
 		}
 
 		[Fact]
+		public void CheckFile_ReportsAMissingFileByName()
+		{
+			// The one-shot call gives the same code and description as a loaded instance, so a
+			// failed check names the file it could not find.
+			String Missing = Path.Combine(Work, "missing.xml");
+			FormatCheck3_CheckResult Result = FormatCheckDLL.CheckFile(Dir, Missing, false);
+			Assert.False(Result.IsSuccess);
+			Assert.Equal(2, Result.Error);
+			Assert.Equal("Файл не найден: " + Missing, Result.ErrorDescription);
+		}
+
+		[Fact]
 		public void Reg_ChecksInREGMode()
 		{
 			using (FormatCheckDLL_Reg Check = new FormatCheckDLL_Reg(Dir))
@@ -119,10 +131,14 @@
 		{
 			String FileName = Write("a.xml", "<a/>");
 			// Work holds no library, so Load's message names the full path it tried. The
-			// constructor throws as well, so it loads the library at once.
+			// constructors throw as well, so they load the library at once, and their messages
+			// name the same path.
 			Exception Error = Assert.Throws<DllNotFoundException>(() => FormatCheckDLL.CheckFile(Work, FileName, false));
 			Assert.Contains(Path.Combine(Work, FormatCheckDLL.DllName), Error.Message);
-			Assert.Throws<DllNotFoundException>(() => new FormatCheckDLL_Ref(Work));
+			Error = Assert.Throws<DllNotFoundException>(() => new FormatCheckDLL_Ref(Work));
+			Assert.Contains(Path.Combine(Work, FormatCheckDLL.DllName), Error.Message);
+			Error = Assert.Throws<DllNotFoundException>(() => new FormatCheckDLL_Reg(Work));
+			Assert.Contains(Path.Combine(Work, FormatCheckDLL.DllName), Error.Message);
 		}
 	}
 }
